The session tests only ever follow one session of one login. Nothing checks that a login can hold two sessions at once, that ending one leaves the other and the login itself usable, or that sessions of different users stay apart. An ended token is tried on a single authenticated call, and the session opened with a query string token is never looked at beyond its success. Please extend the session coverage to these cases and keep every existing check, so that a server that ends too much or too little fails here.

The life cycle test logs in as agent1, posts the user token to Session, and works with the one session token it gets back. It reads TimeRemaining, sends KeepAlive, compares the two token kinds, deletes the session and confirms that the token is dead. Each step is sound, but at no moment does a second session exist, so the test says nothing about what a delete does to its neighbours.

That matters because the delete call names no session in its path. It is a plain DELETE on Session, and the only thing that tells the server what to end is the token passed as auth. A server could resolve that token to the user and drop everything the user holds, or it could resolve it to the one session. With only one session open, both behaviours look the same to the test.

To make it concrete, suppose one login opens sessions with tokens A and B, and A is deleted. If the server wrongly ends B as well, the present lines pass, since they only ask about the deleted token: Check gives Valid false and TimeRemaining gives 401. Under the new test the same server fails, because B is then expected to have Valid true, to be of kind TokenType.Session and to report a remaining time above zero. A server that ends only A passes both.

The opposite mistake is ending too little. The comment above the delete says that authenticated calls with the dead token are refused with 401, in the plural, while the lines below it try only TimeRemaining. Take a server that returns 401 for TimeRemaining but still answers 200 to KeepAlive for a deleted token. Today that goes through; with KeepAlive also expected to return 401, the assertion reports OK where Unauthorized is wanted. KeepAlive is the right second call, because it is the one whose purpose is to extend a session.

The user token deserves the same care. At present the life cycle test asks only for its TokenType and never whether it is Valid, either before or after the session ends. I want it checked at both points, since the session is opened from the login and ending the session should not log the user out. The new test goes one step further and opens another session from the same user token after a delete, which shows that the login is usable and not merely reported as valid.

The query string case is thin in a different way. It posts to Session with auth_token set and a null auth argument, and is content with success. If the server opened a session for the wrong user, or handed back a token of the wrong kind, that line would not notice. I keep the call as it is, hold on to its result, and check that UserName is admin and that the token is a live session token. I also read TimeRemaining with that token in the query string, because the comment there states the rule for tokens in general and not only for opening a session.

These cases repeat the same few questions, so I want small private helpers beside Check rather than more copies of long request lines. OpenSession sends the exchange with no body and returns the whole object, so that a test can read UserName as well as Token. TimeRemaining returns the number. AssertLive takes the token and the expected kind, and AssertEnded gathers the anonymous view and the two refusals. The existing life cycle test moves onto them too, so there is one definition of live and one of ended.

I consider stretching the life cycle test to cover everything instead. That would keep one login, but a failure in the middle would hide the rest, and the name would no longer say what broke. Separate facts are better: one for two sessions of one login, one for sessions of two users. The life cycle test keeps its shape, and its checks all survive, either in place or inside a helper with the same expected values.

AssertLive reads Valid and TokenType from a single Check response, where the present lines ask twice for the session token. That is a slightly stronger statement, because both facts then come from the same answer. The comparison stays an integer comparison against the TokenType value, as it is now, so the way the field is read does not change.

There is one tempting check I leave out. After KeepAlive one might compare the remaining time before and after and demand that it does not shrink. Both numbers are taken moments apart and depend on request latency and rounding, and these lines do not tell me the unit. A comparison could therefore fail now and then for no good reason. I only require that the value is still above zero after KeepAlive, which pins that the call does not end the session.

For two users I open a session for agent1 and one for admin, confirm each UserName, end the agent's session and expect the admin's to remain live. Both accounts are already used with these passwords in the session tests, so no new data is needed. The two sessions of a single login must also have different tokens. Without that assertion, a server that hands out the same token twice would fail later with a confusing message about the second session, when the real finding is that there never was a second one.

Some of this rests on how the server is meant to behave rather than on what the present tests prove. That it allows several sessions per login, and that the login outlives them, is probably so: Check already recognises the user token after the exchange, and the exchange asks for nothing but that token. The same holds for accepting auth_token on TimeRemaining. These points still have to be checked against the running backend, and if one of them fails, the question is which rule is intended before any expectation is adjusted.

The rest of the change is small. The header comment should say that a login can hold several sessions and that ending one leaves the others alone, since that becomes part of what this class covers. No new import is needed, as JObject and TokenType are already used here. Each new test logs in for itself, in keeping with the header, and each leaves its remaining sessions open, just as the query string case does today.

@@ -1,7 +1,8 @@
 /*
  * Exercises session tokens, server state and configuration, enum listing and label lookup over
  * HTTP. LogIn trades a user name and password for a user token. A second POST to Session, with
- * that token as auth, yields a session token, and Check asks anonymously about either kind. The
+ * that token as auth, yields a session token, and Check asks anonymously about either kind. One
+ * login can hold several sessions, and ending one leaves the login and the others alone. The
  * tests share no state, so each one logs in for itself.
  */
 using System;
@@ -24,11 +25,38 @@
             return (string)Ok(Api.Send(HttpMethod.Post, "Session", new { username = user, password }, null))["Token"];
         }
 
+        static JObject OpenSession(string userToken)
+        {
+            // No body is sent, so the user token alone decides whose session is opened.
+            return (JObject)Ok(Api.Send(HttpMethod.Post, "Session", null, userToken));
+        }
+
         static JObject Check(string token)
         {
             // The check is anonymous and the token under test travels in the path, so a deleted
             // token can still be asked about.
             return (JObject)Ok(Api.Get("Session/" + token + "/Check", auth: false));
+        }
+
+        static long TimeRemaining(string token)
+        {
+            return (long)Ok(Api.Send(HttpMethod.Get, "Session/TimeRemaining", null, token))["TimeRemaining"];
+        }
+
+        static void AssertLive(string token, TokenType type)
+        {
+            var check = Check(token);
+            Assert.True((bool)check["Valid"]);
+            Assert.Equal((int)type, (int)check["TokenType"]);
+        }
+
+        static void AssertEnded(string token)
+        {
+            // The anonymous check and the authenticated calls must agree that the token is dead,
+            // and KeepAlive must not bring it back.
+            Assert.False((bool)Check(token)["Valid"]);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Get, "Session/TimeRemaining", null, token).Item1);
+            Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Put, "Session/KeepAlive", null, token).Item1);
         }
 
         [Fact]
@@ -37,23 +65,55 @@
             string user = LogIn("agent1", "agent1");
             // Posting with the user token as auth exchanges it for a session token, which the rest
             // of the test uses.
-            var session = Ok(Api.Send(HttpMethod.Post, "Session", null, user));
+            var session = OpenSession(user);
             Assert.Equal("agent1", (string)session["UserName"]);
             string token = (string)session["Token"];
 
-            Assert.True((long)Ok(Api.Send(HttpMethod.Get, "Session/TimeRemaining", null, token))["TimeRemaining"] > 0);
+            Assert.True(TimeRemaining(token) > 0);
             Ok(Api.Send(HttpMethod.Put, "Session/KeepAlive", null, token));
+            Assert.True(TimeRemaining(token) > 0);
             // The two tokens differ in kind: the login result reports TokenType.User and the
             // posted session reports TokenType.Session.
-            Assert.Equal((int)TokenType.User, (int)Check(user)["TokenType"]);
-            Assert.Equal((int)TokenType.Session, (int)Check(token)["TokenType"]);
-            Assert.True((bool)Check(token)["Valid"]);
+            AssertLive(user, TokenType.User);
+            AssertLive(token, TokenType.Session);
 
             // After the session is deleted, Check reports its token invalid and authenticated
             // calls with it are refused with 401.
             Ok(Api.Send(HttpMethod.Delete, "Session", null, token));
-            Assert.False((bool)Check(token)["Valid"]);
-            Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Get, "Session/TimeRemaining", null, token).Item1);
+            AssertEnded(token);
+            // Ending the session does not log the user out.
+            AssertLive(user, TokenType.User);
+        }
+
+        [Fact]
+        public void SessionsOfOneLoginEndSeparately()
+        {
+            string user = LogIn("agent1", "agent1");
+            string first = (string)OpenSession(user)["Token"];
+            string second = (string)OpenSession(user)["Token"];
+            Assert.NotEqual(first, second);
+
+            // Only the deleted session ends; the other one still answers authenticated calls.
+            Ok(Api.Send(HttpMethod.Delete, "Session", null, first));
+            AssertEnded(first);
+            AssertLive(second, TokenType.Session);
+            Assert.True(TimeRemaining(second) > 0);
+
+            // The login outlives its sessions, so it can open another without the password.
+            Assert.Equal("agent1", (string)OpenSession(user)["UserName"]);
+        }
+
+        [Fact]
+        public void SessionsOfTwoUsersStayApart()
+        {
+            var agent = OpenSession(LogIn("agent1", "agent1"));
+            var admin = OpenSession(LogIn("admin", "admin"));
+            Assert.Equal("agent1", (string)agent["UserName"]);
+            Assert.Equal("admin", (string)admin["UserName"]);
+
+            Ok(Api.Send(HttpMethod.Delete, "Session", null, (string)agent["Token"]));
+            AssertEnded((string)agent["Token"]);
+            AssertLive((string)admin["Token"], TokenType.Session);
         }
 
         [Fact]
@@ -61,7 +121,11 @@
         {
             // A token in the auth_token query string counts as authentication even with null as
             // the auth argument.
-            Ok(Api.Send(HttpMethod.Post, "Session?auth_token=" + LogIn("admin", "admin"), new JObject(), null));
+            var opened = Ok(Api.Send(HttpMethod.Post, "Session?auth_token=" + LogIn("admin", "admin"), new JObject(), null));
+            Assert.Equal("admin", (string)opened["UserName"]);
+            AssertLive((string)opened["Token"], TokenType.Session);
+            // The opened session's own token is accepted from the query string as well.
+            Assert.True((long)Ok(Api.Send(HttpMethod.Get, "Session/TimeRemaining?auth_token=" + (string)opened["Token"], null, null))["TimeRemaining"] > 0);
             // A wrong password gives 403, while a body with no credentials and no token gives 401.
             Assert.Equal(HttpStatusCode.Forbidden, Api.Send(HttpMethod.Post, "Session", new { username = "admin", password = "wrong" }, null).Item1);
             Assert.Equal(HttpStatusCode.Unauthorized, Api.Send(HttpMethod.Post, "Session", new JObject(), null).Item1);
